Clicking the profile chart always selects the sample nearest the pointer, so a click aimed at a motif edge easily lands on a neighbouring sample, and playback then starts beside the edge. A parent should be able to set an `EdgeSnapDistance`, in x-axis units, within which a click selects the sample at the closest edge. Without it, clicks must behave as they do today.

`OnChartClicked` receives the clicked x in the axis' data units and, as its summary says, finds the nearest profile point and pushes that index to the parent. The only thing it consults is `ProfileLine`. The component also holds `Structure`, the motif recognised along that line, but a click makes no use of it. A user who wants playback at an edge therefore has to hit the right sample exactly, and on a dense line a pixel or two of error is probably enough to miss it.

I want this to be a parameter rather than fixed behaviour, because an unconditional pull would make samples close to an edge hard to select. `EdgeSnapDistance` defaults to zero, and zero or less means no snapping. The unit is the x axis' own, because that is what the JS side already delivers; a pixel tolerance would need the chart's current zoom, which this method does not receive. The parent known to me passes `MarkerIndexChanged`, and passes `Structure` only in some cases, so a null structure is an ordinary situation and has to leave the clicked x alone.

The simplest place to act is before the search: replace x with the edge's X when one is close enough, then let the existing lookup turn it into an index. Looking up the index from the edge itself would duplicate work the method already does, and an edge position need not coincide with a sample. The lookup also takes its direction from the line's endpoints, so ascending and descending profiles need no separate treatment. The distance is absolute, so it does not matter on which side of the click the edge lies. The value is read at click time, so a parent that changes it gets the new behaviour on the next click without any redraw.

Take samples at X = 0, 10, 20, 30, an edge at 20 and a click at 14. Today the nearest sample is the one at 10, so the parent receives index 1. With a snap distance of 6 the edge is exactly 6 away, the limit is inclusive, x becomes 20 and the parent receives index 2. With a distance of 5 the edge is out of reach, x stays 14 and the result is index 1 again.

When several edges are in reach the closest wins, and of two equally close ones the first in the structure's order is kept, which makes the outcome predictable. A test should pin down the inclusive limit, the choice between two edges in reach, and the unsnapped result for a zero distance and for a null structure. It should also cover a descending line, since the snapped x passes through the same search. The summaries that promise the nearest point need a word about snapping, otherwise they would mislead anyone who switches it on.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Profile chart for the glossiness report.  Clicking the chart emits the nearest profile
-/// point's index to the parent for playback.
+/// point's index to the parent for playback, optionally snapped to a motif edge.
 /// </summary>
 public class ProfileChart : ComponentBase, IAsyncDisposable
 {
@@ -46,6 +46,11 @@
     /// The JS click handler is registered only once this callback has a delegate.
     /// </summary>
     [Parameter] public EventCallback<int> MarkerIndexChanged { get; set; }
+    /// <summary>
+    /// Largest distance along x, in the axis' data units, at which a click is pulled to the
+    /// closest edge of <see cref="Structure"/>.  Zero or less turns snapping off.
+    /// </summary>
+    [Parameter] public double EdgeSnapDistance { get; set; }
 
     /// <summary>
     /// The motif recognised along <see cref="ProfileLine"/> — its structure partitions the
@@ -134,9 +139,31 @@
     }
 
     /// <summary>
+    /// Returns the X of the edge closest to <paramref name="x"/> when it lies within
+    /// <see cref="EdgeSnapDistance"/>, otherwise <paramref name="x"/> itself.
+    /// </summary>
+    private double SnapToEdge(double x)
+    {
+        if (Structure is null || EdgeSnapDistance <= 0) return x;
+
+        var snapped = x;
+        var best = double.PositiveInfinity;
+        foreach (var edge in Structure.Edges)
+        {
+            var distance = Math.Abs(edge.X - x);
+            // The limit is inclusive, and of two equally close edges the first one wins.
+            if (distance > EdgeSnapDistance || distance >= best) continue;
+            best = distance;
+            snapped = edge.X;
+        }
+        return snapped;
+    }
+
+    /// <summary>
     /// Called from JS on a single left-click on the plot area (<paramref name="x"/> is in the
-    /// x-axis' data units — degrees for this graph).  Finds the nearest profile point and
-    /// pushes its index to the parent, which plays it back as the persistent cursor.
+    /// x-axis' data units — degrees for this graph).  Finds the profile point nearest to the
+    /// click, or to the edge the click snaps to, and pushes its index to the parent, which
+    /// plays it back as the persistent cursor.
     /// </summary>
     [JSInvokable]
     public async Task OnChartClicked(double x)
@@ -144,6 +171,7 @@
         var line = ProfileLine;
         // A null or empty line raises no callback.
         if (line is not { Count: > 0 }) return;
+        x = SnapToEdge(x);
         // The direction comes from the two endpoints, so the search works for ascending and
         // descending X.
         var increasing = line[^1].X >= line[0].X;
